The money properties on PartyMaster (Amount, value, IGSTVal, CGSTValue, SGSTValue and CessValue) are written in a long-winded style that does nothing but store and hand back a decimal. The bulk hides how simple they are, lets a mismatched getter and setter slip in unseen, and leaves the note on why money is decimal where users of the class never meet it. Make these six properties as short as what they do, with that note on the public side. Names, types, starting values and behaviour must stay the same for every caller.

The six money properties on PartyMaster all have the same shape: a private decimal field, a getter that returns it and a setter that assigns it. None of them validates, rounds, converts or notifies. The getter for Amount returns this.amount and the setter writes this.amount, and the other five repeat the pattern with valueAmount, igstVal, cgstValue, sgstValue and cessValue. That is a lot of text for six storage slots, and a reader has to go through all of it just to learn that nothing happens.

The length has a practical cost beyond taste. Every property relies on two hand-written references naming the same field, and all the fields are decimal, so the compiler cannot object if one of them is wrong. CGSTValue and SGSTValue differ by a single letter, as do cgstValue and sgstValue. A setter that wrote to its neighbour's field would compile and quietly misplace a tax amount. The present code pairs them correctly, but only careful reading establishes that.

There is also a documentation problem. The explanation that money uses decimal, so that 0.1 plus 0.2 comes to exactly 0.3, sits on the private field amount. Someone using the class works with Amount, and a summary on a private field does not show up there in editor help. The remark is useful, since it tells people not to pass these figures through a double on the way, so it belongs on the public property.

The plain answer is the auto-implemented property. C# has had it since version 3, it expresses exactly "a stored value with a public getter and setter", and the compiler supplies the field and guarantees that both accessors use the same one. The mismatched pair stops being something to look for, because there is no longer any pair to write. Each of the six comes down to one declaration, and the six private fields go away because nothing else needs them.

I consider expression-bodied accessors as the other way to shorten this. They would trim the braces but keep every field and both hand-written references, so the weak point would remain, and they ask for a newer language version than auto-properties do. They make sense when an accessor does something small. Here the accessors do nothing at all, so keeping a named field only preserves the ceremony.

Going further and making the amounts read-only after construction, or grouping the four taxes into a type of their own, would change how the class is used. The main form creates a record with new PartyMaster() and no arguments, so values are presumably set afterwards through the properties. The reports code also passes PartyMaster into its row helpers. I want all of that to compile untouched, so every property keeps a public getter, a public setter and the type decimal.

The property called value deserves a moment's thought, because value is also the name of the implicit parameter in every setter. In the present setter, this.valueAmount = value stores the argument and not the property, and the summary explains this. A property with that name is legal with auto accessors too: the name is only contextual inside a setter, and no setter body is written any more. The odd field name valueAmount goes with it.

That makes the existing summary on value misleading, since it speaks of an assignment inside this setter that will not be there. I rewrite it rather than drop it. It still says that callers write record.value, it adds that setting the property leaves Amount alone, and it keeps the warning about the name for anyone who later gives the setter a body. That last point is the one most likely to trip somebody up, so it should not vanish along with the code it described.

Take one record as an example. With Amount set to 118.50m and value set to 100m, the present setters put 118.50 in amount and 100 in valueAmount, and the getters return 118.50 and 100. With the short form, each property has its own compiler-supplied field, so the same two reads return 118.50 and 100 again. The scale of the decimal survives as well, because the stored value is copied without any arithmetic in either form.

For the taxes, suppose CGSTValue and SGSTValue are both set to 9.25m and IGSTVal and CessValue are never touched. Today the first two read back as 9.25 and the other two as 0, because an unassigned decimal field starts at zero. The generated fields start at zero in the same way, so the result is identical. I add no initialisers; they would only restate the default. The summary above IGSTVal, saying that the four are stored independently and are not checked against Amount or value, remains accurate and needs no rewording.

Compatibility at the public surface is straightforward. The property names, including the lower-case value, the types and the accessibility of both accessors stay as they are, and the properties keep their order among themselves. Code that binds to these members by property name finds them where it did before. Report code elsewhere assigns disp.amount in lower case, but amount here is private, so that has to be a member of some other type and does not depend on the field I am taking away.

The one thing that does change underneath is the name of the private storage. The compiler picks its own names for the generated fields, so anything that reads private fields by name through reflection, or a serialiser that works on fields rather than properties, would notice. I think that is unlikely for a record of invoice figures, but it still has to be checked across the program before this goes in. A search for the old field names used as strings should settle it.

I keep the scope to the money properties. The private fields next to them, such as invoice, orgInvoiceId and partyCode, follow the same older style, and the same treatment would probably suit them later. The decimal figures come first because they are where the misplaced note and the awkward value name are, and where a crossed pair of near-identical names would do the most harm. Limiting it to one group also keeps the change easy to check by eye.

A test should pin independence more than storage. I would build a PartyMaster, assert that all six properties read 0, then give each a different figure, say 1.1m to 6.6m, and assert that each returns its own. Distinct figures matter, because equal ones would hide a crossed pair. A last assertion that Amount is unaffected after value is assigned again would cover the two names people are most likely to confuse. All of these hold under the present code too, so the test can be written first and must give the same answers afterwards.

@@ -19,21 +19,11 @@
         private double itemId;
         private string tin;
         private string invoice;
-        /// <summary>
-        /// Money values use decimal, so amounts such as 0.1 plus 0.2 add to exactly 0.3 rather than
-        /// suffering binary rounding.
-        /// </summary>
-        private decimal amount;
         private double orgInvoiceId;
         private string unitCode;
         private long partyUnitMasterId;
         private string reverseCharge;
         private string partyCode;
-        private decimal valueAmount;
-        private decimal igstVal;
-        private decimal cgstValue;
-        private decimal sgstValue;
-        private decimal cessValue;
 
         public PartyMaster()
         {
@@ -121,19 +111,11 @@
                 this.invoice = value;
             }
         }
-        public decimal Amount
-        {
-            get
-            {
-            
-              return  this.amount;
-            }
-            set
-            {
-       
-                this.amount = value;
-            }
-        }
+        /// <summary>
+        /// Money values use decimal, so amounts such as 0.1 plus 0.2 add to exactly 0.3 rather than
+        /// suffering binary rounding.
+        /// </summary>
+        public decimal Amount { get; set; }
 
         public double Org_InvoiceId
         {
@@ -204,71 +186,19 @@
             }
         }
         /// <summary>
-        /// Inside this setter, the name value means the incoming argument, not this property, so
-        /// the assignment stores what the caller passed; callers read and write the property as
-        /// record.value.
-        /// </summary>
-        public decimal value
-        {
-            get
-            {
-              
-              return  this.valueAmount;
-            }
-            set
-            {
-             
-                this.valueAmount = value;
-            }
-        }
+        /// Callers read and write this property as record.value, and setting it leaves Amount
+        /// unchanged. If the setter is ever given a body, the name value inside it means the
+        /// incoming argument, not this property.
+        /// </summary>
+        public decimal value { get; set; }
         /// <summary>
         /// The four tax amounts are stored independently, and nothing here sums them or checks them
         /// against Amount or value.
         /// </summary>
-        public decimal IGSTVal
-        {
-            get
-            {
-                return this.igstVal;
-            }
-            set
-            {
-                this.igstVal = value;
-            }
-        }
-        public decimal CGSTValue
-        {
-            get
-            {
-                return this.cgstValue;
-            }
-            set
-            {
-                this.cgstValue = value;
-            }
-        }
-        public decimal SGSTValue
-        {
-            get
-            {
-                return this.sgstValue;
-            }
-            set
-            {
-                this.sgstValue = value;
-            }
-        }
-        public decimal CessValue
-        {
-            get
-            {
-                return this.cessValue;
-            }
-            set
-            {
-                this.cessValue = value;
-            }
-        }
+        public decimal IGSTVal { get; set; }
+        public decimal CGSTValue { get; set; }
+        public decimal SGSTValue { get; set; }
+        public decimal CessValue { get; set; }
  
     }
 }
